The tests for refused actions only check that a message appears. The skill upgrade refusal cases check the popup text and that no confirm popup opened. The refusal on confirm checks the level and the message. The potion refusal checks the message, the cooldown and that the popup stays open. None of them proves that the refusal left everything else alone. A refusal that still took gold, counted an achievement or spent potions would pass today. Each refusal test should also pin down that the player's gold, level, labels, achievements, potions and member hp are unchanged.

Three tests exercise the paths where the game says no, and all three stop at what the player reads. In the skill upgrade theory, each case asserts two things after btnUp: the string-table text in the dialog's message popup, and a count of 0 for SkillUpgrade_Popup. In the confirm test, gold is removed after the popup opened. It then asserts that the level is still 1 and that message 820 is shown. In the potion test, the refused btnUse checks message 813, the cooldown of 30 and that UseItemCoolTime is still open.

The weakness is that a refusal is really a promise to change nothing, and these tests do not hold the code to it. If the skill dialog took the cost before checking the cap, or bumped the SKL_UPGRADE count on any press of btnUp, the theory would still pass. The confirm test already checks the level, but it never checks the gold. That is the very thing the second check exists to protect. Likewise, if the inventory dialog subtracted potions before finding there were too few, the test would notice nothing until the later successful use.

For the theory, I read the starting values after each case's setup and after the dialog opens, just before btnUp. I do not hard-code them, because the cases start differently. The gold case sits at 50 after AddGold(-950). The cap case writes skill_level = 2 into user data 0, and I would rather not assume how that reaches Player.getData.getSkill.getLevel. The replace case starts from the defaults. Capturing level, gold and the textLevel label at that moment lets each case compare against its own start. The achievement count can be fixed at 0, since the first test shows that a single upgrade from a fresh game makes it 1.

The confirm test has known values, so I write them out. The gold is 1000 minus 950, so 50 must remain. The level label must still read "Lv.1 ▶ Lv.2", as the first test shows on opening, and SKL_UPGRADE must stay 0. Today a version of btnYes that charges 100 and then refuses would leave the gold at -50 and pass. With the new asserts, it fails on the 50.

For the potion refusal, the setup removes one of five potions, leaving 4, so GetPostionCount() must still be 4 after the refused press. Member 1's hp was set to 0 and must stay 0, because reviving is part of the reset that was refused. The later part of the test then adds a potion back and expects 0 potions and full hp after the successful use. That stays as it is and now starts from a state I have checked rather than assumed.

I considered checking the save file in the refusal tests, as the first test does with GameData.Load. The trouble is that a fresh game may not have written a save yet, so Load might return false for reasons unrelated to the refusal. I keep to in-memory state, which these tests already read. I also leave the open-or-closed state of the confirm popup unasserted after the refused btnYes, because the lines here give no expectation for it.

Nothing is loosened. Every existing assertion stays where it is, and the new ones are only added alongside them. The comments describing each refusal need to grow to name the new checks. That applies to the theory's summary comment and to the note before the potion refusal, so that neither claims less than the test checks.

As an example, take the gold case. Under the present lines, an implementation that shows message 820 but also calls AddGold(-100) leaves gold at -50 and the test passes. Under the new lines, gold is read as 50 before btnUp, -50 is found afterwards, and the test fails. For the potion case, a dialog that spends the 4 potions and then refuses would now fail on Assert.Equal(4, ...) instead of slipping through to the later steps.

@@ -95,7 +95,8 @@
     /// <summary>
     /// Each case sets up one reason to refuse and expects the text at that string-table index in
     /// the dialog's message popup, with no confirm popup opened. In the gold case, 1000 gold minus
-    /// 950 leaves 50, below the 100 cost.
+    /// 950 leaves 50, below the 100 cost. A refusal must also leave the level, the gold, the level
+    /// label and the skill upgrade achievement count as they were before the press.
     /// </summary>
     [Theory]
     [InlineData("gold", 820)]
@@ -111,10 +112,19 @@
         Click("tabSkill");
         if (_case == "replace")
             Main.partyReplaceDlg = new GameObject("PartyReplaceDlg").AddComponent<UIPartyReplaceDlg>();
+        // Read after the setup, so each case compares against its own starting level and gold.
+        int level = Player.getData.getSkill.getLevel;
+        int gold = Info.gameData.getGold;
+        string shownLevel = Main.skillDlg.textLevel.text;
 
         Click("btnUp");
         Assert.Equal(XcSingleton<TableMgr>.Instance.stringTable.GetText(_string), Main.skillDlg.msgPopup.textDest.text);
         Assert.Equal(0, Count("SkillUpgrade_Popup"));
+        // Nothing of the upgrade is applied or counted.
+        Assert.Equal(level, Player.getData.getSkill.getLevel);
+        Assert.Equal(gold, Info.gameData.getGold);
+        Assert.Equal(shownLevel, Main.skillDlg.textLevel.text);
+        Assert.Equal(0, Info.acvData.GetCount(eACV_TYPE.SKL_UPGRADE));
     }
 
     [Fact]
@@ -130,6 +140,11 @@
         Click("btnYes");
         Assert.Equal(1, Player.getData.getSkill.getLevel);
         Assert.Equal(XcSingleton<TableMgr>.Instance.stringTable.GetText(820), Main.skillDlg.msgPopup.textDest.text);
+        // Nothing of the upgrade is applied: the 50 gold left stay, the label still offers level 2
+        // and no skill upgrade is counted.
+        Assert.Equal(50, Info.gameData.getGold);
+        Assert.Equal("Lv.1 ▶ Lv.2", Main.skillDlg.textLevel.text);
+        Assert.Equal(0, Info.acvData.GetCount(eACV_TYPE.SKL_UPGRADE));
     }
 
     [Fact]
@@ -335,11 +350,13 @@
         OpenSlot(3);
         Assert.Equal("Use 5 potions to reset the cooldown?", Text("UseItemCoolTime/textDest"));
 
-        // The refusal shows message 813, leaves the cooldown at 30 and keeps the popup open for
-        // another try.
+        // The refusal shows message 813, leaves the cooldown at 30, spends none of the 4 potions,
+        // leaves member 1 at 0 hp and keeps the popup open for another try.
         Click("btnUse");
         Assert.Equal(XcSingleton<TableMgr>.Instance.stringTable.GetText(813), Main.invenDlg.popup.textDest.text);
         Assert.Equal(30.0f, Info.invenData.getCooltime_revival);
+        Assert.Equal(4, Info.invenData.GetPostionCount());
+        Assert.Equal(0, member.getData.getHp);
         Assert.Equal(1, Count("UseItemCoolTime"));
 
         Click("btnOk");
